When a file fails with an error that was wrapped in a billing exception and never thrown itself, the report for that path shows the message but leaves the stack trace empty. That is the unexpected kind of failure, where the trace matters most. The report should show where the underlying error arose and which type it was. Reports that already carry a trace should stay as they are.

The failure text is built by joining the shortened message lines and then adding two line breaks and Exception.StackTrace. That property is only filled when an exception is thrown. Callers of ResultSet often do not throw: they catch an arbitrary ex and hand over new UnknownException(ex.Message, ex) directly. The wrapper has never been thrown, so its StackTrace is null, and concatenating null adds nothing. The report ends up with a message and a blank where the trace belongs, although the caught exception holds a perfectly good one.

I want to fix this where errorContent is put together, because every engine that wraps an error passes through here. Making callers throw and catch the wrapper just to fill its trace would only point at the catch block, not at the origin. Writing Exception.ToString() instead would bring in every nested message at full length and defeat the shortening to twelve lines, and it would also alter reports that are fine today. So I walk from the given exception down the InnerException chain and stop at the first one that has a trace.

Take an IOException with the message "Disk full", thrown during processing and wrapped without a throw. Today errorContent is "Disk full", two line breaks and nothing more. With the fallback, the two line breaks are followed by a line reading System.IO.IOException and then the frames of that exception. The type name is there because the trace no longer belongs to the billing exception, and a reader should not take it for the wrapper's own. I leave the inner message out: for the common wrapper it is the same text as the one above, and in other cases it could be long. By contrast, a billing exception that was thrown and then caught has its own trace, so the walk stops at once and the result is exactly Exception.StackTrace, with no type line, even if it has an inner exception.

If nothing in the chain was ever thrown, FindStackTrace returns an empty string, which gives the same text as concatenating null does now. A chain of several wrappers works too, since the walk skips each one without a trace. All of this relies on the wrapper passing ex on as its inner exception; the constructor arguments suggest that it probably does, but this still has to be checked. The parameter is typed as System.Exception in full, because the plain name Exception, used as a type here, would mean the namespace Gardemex.Tools.Billing.Shared.Exception. The description at the top speaks of the message with its stack trace, so it has to mention the fallback.

A test should pin down three cases: an unthrown wrapper around a thrown exception yields the inner type name and frames, a thrown billing exception with an inner one yields only its own trace, and an exception that was never thrown and has no inner one yields no trace text. The line with the biller ID, 0 and the error code keeps its format, so anything that reads only that line is unaffected.

@@ -2,7 +2,8 @@
  * Records the outcome for one input path and writes it to a log file named after that path plus
  * .log, overwritten on each call. On success it writes one line holding the biller ID, 1 and the
  * success code. On failure it writes the biller ID, 0 and the error code, then the logger content
- * for that path, a shortened message with its stack trace, and the user message.
+ * for that path, a shortened message with its stack trace (or, if it was never thrown, the type
+ * and stack trace of the nearest inner exception that was), and the user message.
  */
 using Gardemex.Tools.Billing.Shared.Core;
 using Gardemex.Tools.Billing.Shared.Exception;
@@ -41,7 +42,7 @@
 
                     string errorContent = string.Join(Environment.NewLine, lines);
                     
-                    errorContent += Environment.NewLine + Environment.NewLine + Exception.StackTrace;
+                    errorContent += Environment.NewLine + Environment.NewLine + FindStackTrace(Exception);
 
                     writer.WriteLine("{0};0;{1}", billerId, Exception.Error.Code);
                     writer.WriteLine(Logger.PullLogContent(Path));
@@ -60,5 +61,29 @@
                 }
             }
         }
+
+        // An exception that only wraps another one and was never thrown has no stack trace. The
+        // nearest inner exception with a trace is used then, headed by its type name so that the
+        // trace is not mistaken for that of the wrapper. Empty if nothing in the chain was thrown.
+        private static string FindStackTrace(System.Exception exception)
+        {
+            System.Exception source = exception;
+            while (source != null && string.IsNullOrEmpty(source.StackTrace))
+            {
+                source = source.InnerException;
+            }
+
+            if (source == null)
+            {
+                return string.Empty;
+            }
+
+            if (source == exception)
+            {
+                return source.StackTrace;
+            }
+
+            return source.GetType().FullName + Environment.NewLine + source.StackTrace;
+        }
     }
 }
